Saving an edited maintenance plan always rewrites its owner and creation time along with everything else. Code that only wants to change the name, recurrence, value or vehicle fields must therefore first load the plan and carry both values across. If it forgets, the plan leaves its owner's list and loses its age. Please offer a way to save the editable part of a plan, identified by its Id, while the stored owner and creation time stay as they are. The existing full update must keep writing every field it writes today, for callers that rely on it.

Update matches a stored plan on item.Id and sets UserId, Name, Type, Value, ValueType, Recurrence, Maintenances, CreationTime, Model, Brand and YearModel from the item it is given. Two of those are unlike the rest. UserId says whose plan it is and CreationTime says when it came into being, and neither is something a person changes when correcting a name or a recurrence. Still, there is no way to save the other nine without also supplying these two.

The consequence goes beyond a slightly wrong record. The header comment says GetAll filters by the owning user, and that the index runs on UserId and then CreationTime. An item built from submitted form values, with the Id filled in but the owner left out, gets its default owner written over the real one. The plan is still stored and can be fetched by Id, but it no longer turns up in its owner's list. Nothing fails at that moment, so the mistake is easy to miss.

Take a stored plan with Name "Oil change", owner A and a creation time of 1 March 2023. A caller passes an item with the same Id, Name "Oil and filter", the other editable fields filled in, and UserId and CreationTime untouched. Under the present Update the name becomes "Oil and filter", but the owner and the creation time both become whatever their types default to. With the new UpdateDetails the same item gives the new name, and owner A and 1 March 2023 remain, because neither field is part of the update that is sent.

I don't want to change what Update itself does. Dropping the two fields from it would break any caller that deliberately moves a plan to another user or corrects its creation time, and it would do so silently. Skipping them only when they hold default values is no better: the result would then depend on the contents of the item, and a caller could not tell from the call which fields get written. A separate method states the intent by its name and leaves the full overwrite available.

Another route is for the new method to read the stored plan, copy its owner and creation time onto the item and then call Update. That costs an extra round trip, alters the caller's object, and leaves a gap between the read and the write in which another change to those fields could be undone. Leaving the fields out of the set operation avoids all three problems, since the stored values are never touched.

Two methods listing the same nine fields would drift apart the first time a field is added to the plan. So I put those sets in one private helper, SetDetails, which returns a combined update definition. UpdateDetails sends it alone, and Update combines it with the sets for UserId and CreationTime. The driver's Combine accepts definitions that are themselves combined, so this nests without trouble. CreationTime now comes ahead of the details in Update, but each set targets a different field, so the values written are the same as before.

There are limits worth stating. UpdateDetails still overwrites all nine detail fields, so an item with Maintenances left unset replaces the stored value of Maintenances; it is not a general partial update. The filter is the same as in Update, so an Id that matches no stored plan changes nothing in either method. I note that in a comment on the new method, together with the fact that the item's owner and creation time are not read. The comment in Update also gains a line pointing to the alternative.

The class implements IMaintenancePlan, and I am adding a public method to the class only. Code that holds the concrete proxy can use it straight away. Code that works through the interface will probably need a matching member declared there, and that has to be checked as a follow-up. Existing callers need no change, since the signature of Update and the fields it writes stay as they are.

A test should store a plan with a known owner and creation time, call UpdateDetails with an item that has the same Id, nine new detail values and neither of those two fields set, and then check that all nine values changed while the owner and creation time did not. A companion test should call Update with a different owner and creation time and check that all eleven fields follow the item, which guards the full overwrite against the move into the helper. A last case with an unknown Id should confirm that UpdateDetails leaves the stored plans alone.

@@ -1,8 +1,9 @@
 /*
  * Stores maintenance plans. Add inserts the item as given, Update overwrites every listed field of
- * the plan whose Id matches item.Id, and Get returns the first plan with an id or null. GetAll
- * filters by the owning user, and CreateIndexes adds an index on UserId then CreationTime for that
- * lookup.
+ * the plan whose Id matches item.Id, and Get returns the first plan with an id or null.
+ * UpdateDetails writes the same fields as Update except UserId and CreationTime, which keep their
+ * stored values. GetAll filters by the owning user, and CreateIndexes adds an index on UserId then
+ * CreationTime for that lookup.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Data.Framework.Context;
@@ -28,22 +29,22 @@
         public void Update(MaintenancePlan item)
         {
             // The match uses item.Id as is, so an item whose Id matches no stored plan changes
-            // nothing.
+            // nothing. UserId and CreationTime are taken from the item too; UpdateDetails leaves
+            // them alone.
             MongoUpdate(mongoFilter.Eq(x => x.Id, item.Id),
                 mongoUpdate.Combine(
                     mongoUpdate.Set(x => x.UserId, item.UserId),
-                    mongoUpdate.Set(x => x.Name, item.Name),
-                    mongoUpdate.Set(x => x.Type, item.Type),
-                    mongoUpdate.Set(x => x.Value, item.Value),
-                    mongoUpdate.Set(x => x.ValueType, item.ValueType),
-                    mongoUpdate.Set(x => x.Recurrence, item.Recurrence),
-                    mongoUpdate.Set(x => x.Maintenances, item.Maintenances),
                     mongoUpdate.Set(x => x.CreationTime, item.CreationTime),
-                    mongoUpdate.Set(x => x.Model, item.Model),
-                    mongoUpdate.Set(x => x.Brand, item.Brand),
-                    mongoUpdate.Set(x => x.YearModel, item.YearModel)
+                    SetDetails(item)
                 )
             );
+        }
+
+        public void UpdateDetails(MaintenancePlan item)
+        {
+            // UserId and CreationTime of the item are not read, so they may be left unset. As in
+            // Update, an item whose Id matches no stored plan changes nothing.
+            MongoUpdate(mongoFilter.Eq(x => x.Id, item.Id), SetDetails(item));
         }
 
         public void Delete(string id)
@@ -65,6 +66,27 @@
         #endregion
 
 
+        #region Private Methods
+
+        private UpdateDefinition<MaintenancePlan> SetDetails(MaintenancePlan item)
+        {
+            // The editable fields, shared by Update and UpdateDetails.
+            return mongoUpdate.Combine(
+                mongoUpdate.Set(x => x.Name, item.Name),
+                mongoUpdate.Set(x => x.Type, item.Type),
+                mongoUpdate.Set(x => x.Value, item.Value),
+                mongoUpdate.Set(x => x.ValueType, item.ValueType),
+                mongoUpdate.Set(x => x.Recurrence, item.Recurrence),
+                mongoUpdate.Set(x => x.Maintenances, item.Maintenances),
+                mongoUpdate.Set(x => x.Model, item.Model),
+                mongoUpdate.Set(x => x.Brand, item.Brand),
+                mongoUpdate.Set(x => x.YearModel, item.YearModel)
+            );
+        }
+
+        #endregion
+
+
         #region Maintenance
 
         internal void CreateIndexes()
